A UTM easting that has lost digits, or was entered in kilometres, currently fits the accepted length just as a full metre value does. Callers should be able to ask for a full six-digit easting when they build the element, with existing callers keeping today's rule.

The constructor that takes an XmlNode always hands its base a constraint of 1 to 6 numeric characters, and TestValue only delegates to TestOpaqueValue. The comment there says outright that no range is applied and that the digit constraint is the only other limit. UTM eastings in metres are offset by 500000 at the central meridian, so positions inside a zone run from roughly 166000 to 834000 and always take six digits. A shorter value is therefore almost certainly truncated or in the wrong unit, yet its length raises no objection.

I want the stricter rule to be a choice made at construction, because that is where the constraint is fixed. A third boolean argument selects between a 6 to 6 constraint and the present 1 to 6 one. The existing two-argument constructor stays and forwards false, so derived classes and other callers, which probably use it, keep both the signature and the limits. Making six digits the rule for everyone would turn records that pass today into failures. A numeric range check inside TestValue would need its own failure result, whereas the length constraint is already how this element expresses its limits.

Take 4483: it has four digits, so it satisfies 1 to 6 today and still does by default, but it falls outside the constraint once six digits are required. 448251 satisfies both. The option checks length only: 004483 and 999999 still fit it, and nothing ties the value to a particular grid zone. The comment in TestValue has to say this, since its flat 1 to 6 statement stops being true.

Tests should pin down 4483 and 448251 under both settings, and a seven-digit value as too long under either. They should also confirm that the two-argument constructor behaves like passing false, and that field number and mnemonic are set whichever of the two constructors taking an XmlNode is used.

@@ -31,8 +31,20 @@
 		/// </summary>
 		/// <param name="root">XmlNode to derive member element values from.</param>
 		/// <param name="recType">Information about this elements owner record</param>
-		public UTMEastingValueBase(XmlNode root, uint recType) : base(root, recType,
-			new CharacterConstraints(1, 6, new Numeric()))
+		public UTMEastingValueBase(XmlNode root, uint recType) : this(root, recType, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor to populate the member elements and to choose whether a full six digit easting is required.
+		/// </summary>
+		/// <param name="root">XmlNode to derive member element values from.</param>
+		/// <param name="recType">Information about this elements owner record</param>
+		/// <param name="requireSixDigits">True to allow only six digits, false to allow 1 to 6 digits.</param>
+		public UTMEastingValueBase(XmlNode root, uint recType, bool requireSixDigits) : base(root, recType,
+			requireSixDigits
+				? new CharacterConstraints(6, 6, new Numeric())
+				: new CharacterConstraints(1, 6, new Numeric()))
 		{
 			// Field number 998 is shared with the other capture location elements, so results are
 			// told apart by the mnemonic.
@@ -60,8 +72,9 @@
 		/// <returns></returns>
 		public override Result TestValue()
 		{
-			// No range of its own is applied here. Beyond TestOpaqueValue, only the 1 to 6 digit
-			// constraint limits the value, capping it at 999999 with no tie to the grid zone.
+			// No range of its own is applied here. Beyond TestOpaqueValue, only the digit constraint
+			// chosen at construction limits the value: 1 to 6 digits, or exactly 6 when required.
+			// Either way it is capped at 999999 with no tie to the grid zone.
 			return ValueElementTests.TestOpaqueValue(this);
 		}
 
